Opening the preview is slow before any PDF work starts, because reading the active row asks Excel for far more than it needs. Each header in the title row is fetched twice. When the title row is empty, the scan goes through every column of the sheet while the user waits, only to find nothing. The preparation step should query Excel as little as it can and never look past the part of the sheet that is in use. The values read must stay exactly as displayed in the cells, including formatted postcodes, and the same headers must still be recognised.

The preparation step of btnBAT_Click loops over sheet.Columns and, for each column, looks at the cell in the title row. Everything it touches there is a live Excel object, so each property access crosses from the add-in into Excel. These crossings cost far more than the string comparisons around them, which makes their number the thing to reduce in this loop.

Two habits inflate that number. The header is read once in the condition and again to fill sTitreColonne, although nothing changes between the two reads. And every read goes through tRow.Rows[...].Text, which means asking the column for its rows, asking those rows for one cell, and asking that cell for its text. The intermediate Rows step contributes nothing, since a row number within a full column is also the row number on the sheet.

The worst case is the empty title row. The loop only stops on a blank header once OkPlus is true, and OkPlus only becomes true on a non-blank header. With no titles at all, nothing stops the loop before the last column of the sheet, and a modern Excel worksheet has 16384 of them. A wrong title-row setting that points at an empty row is enough to trigger this, and the user pays for it while the wait window is open.

I want to bound the scan by the sheet's used range. A cell outside UsedRange holds no value, so its displayed text is empty and it can neither be a title nor supply a field. The last column worth visiting is therefore the first column of the used range plus its column count minus one. The addition matters, because a used range does not have to begin in column A; taking the count alone would cut off real titles on a sheet whose table starts further right.

I considered jumping from the right edge of the title row to its last filled cell instead, since that gives a tighter bound. That kind of navigation can behave differently around hidden columns, though, and silently missing a hidden title would change what ends up in the recipient. UsedRange can be wider than the actual content when formatting extends past the data, but it only errs on the side of visiting too much, which is the safe direction here.

The other tempting route is to pull the title row and the active row across in one go as arrays of values. That would be the fewest calls of all, but it returns stored values and not displayed text. A postcode held as the number 1000 with a five-digit format shows as 01000, and the present code reads 01000 because it asks for Text. Text on a multi-cell range does not give one string per cell, so I stay with one Text read per needed cell and concentrate on removing the reads that are redundant.

Those reads then go through a small private method that takes the sheet's cells, a row and a column, and returns the displayed text. It keeps the indexing in one place and spares the eleven field assignments from repeating it. The Cells range is fetched once before the loop and reused. The method is static and private, so nothing outside the class can come to depend on it, and the click handler keeps its signature.

Take a table with Nom, CP and Fichier in columns A to C, titles in row 1, the active cell in row 5 and nothing used beyond column C. Today each of the three headers is looked up twice and each value once, and the blank header in D is looked up once before the scan stops: ten cell lookups, each passing through Rows. With the new loop there are three header lookups and three value lookups, six in total, and D is never visited because the bound is 3. A CP cell that displays 01000 still puts 01000 into DestCP.

Now take a sheet whose used range is A1:F20 with an empty title row. The present loop looks up one header for every column of the sheet, 16384 in a current workbook. The bounded loop looks up six and ends with OkPlus still false and no field filled, which is the state the long walk also reaches. What follows therefore starts from the same values either way.

The stopping rules inside the used range do not move. Blank headers before the first title are still passed over, and the first blank one after a title still ends the scan. Assigning sTitreColonne before the comparison means it can now hold an empty string on a blank column, but the Contains test and the field switch both sit inside the non-blank branch, so they never see it. The value cell is still read only when a header is recognised; reading it up front for every title would add a lookup for each column that maps to nothing.

An entirely empty sheet still has a used range, reported as the single cell A1, so the loop runs once and finds nothing. A title row of zero still fails on the first lookup, inside the same error handling, because the bound is never below one. The comment above the loop says that an empty title row makes it walk every column of the sheet; that stops being true, so it has to describe the new limit instead.

Tests should pin down the reading result more than the speed: a table starting in column C, a table with leading blank headers, a gap after the first title, a hidden title column, and a postcode with leading zeros coming only from its format. A separate check with an empty title row should confirm that the scan ends at the last used column. LorveVio has its own btnBAT_Click; whether it scans columns in the same way still has to be checked, and it is a separate piece of work in any case.

@@ -87,6 +87,14 @@
                 // matches.
                 int rowC = Globals.ThisAddIn.Application.ActiveCell.Row;
 
+                // Every access to an Excel object is a call into Excel, so the cells and the scan
+                // limit are fetched once, before the loop. A cell outside the used range has no
+                // text. The used range may start after column A, hence the offset by its first
+                // column.
+                Excel.Range cellules = sheet.Cells;
+                Excel.Range plageUtilisee = sheet.UsedRange;
+                int derniereColonne = plageUtilisee.Column + plageUtilisee.Columns.Count - 1;
+
 
 
                 oInfoEnvoi.Destinataire = new ZALLELOR.WebServicesWrapper.ToolsService.DestinataireCourrier();
@@ -94,20 +102,20 @@
 
                 // Scans the columns from left to right. Blank headers before the first title are
                 // skipped. The first blank header after any title ends the scan, and if the title
-                // row is empty the loop walks every column of the sheet.
-                foreach (Excel.Range tRow in sheet.Columns)
+                // row is empty the loop stops at the last used column of the sheet.
+                for (int colonne = 1; colonne <= derniereColonne; colonne++)
                 {
-                    if (tRow.Rows[ligneTitre].Text != "")
+                    // The header is read once and kept for all the tests below.
+                    sTitreColonne = LitTexteCellule(cellules, ligneTitre, colonne);
+                    if (sTitreColonne != "")
                     {
                         OkPlus = true;
-                        sTitreColonne = tRow.Rows[ligneTitre].Text;
                         // The match is case-sensitive and works on a substring. A header such as
                         // "Fichier joint" counts as a file column, and such a column never reaches
                         // the field switch below.
                         if (sTitreColonne.Contains("Fichier"))
                         {
-                            String zChaine = "";
-                            zChaine = tRow.Rows[rowC].Text;
+                            String zChaine = LitTexteCellule(cellules, rowC, colonne);
                             // A value containing a backslash is kept as a full path. A bare name
                             // is resolved against the DossierAEnvoyer folder, so "a.pdf" becomes
                             // that folder followed by \a.pdf.
@@ -183,37 +191,37 @@
                             case " ":
                                 break;
                             case "nom":
-                                oInfoEnvoi.Destinataire.DestNom = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestNom = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "prénom":
-                                oInfoEnvoi.Destinataire.DestPrenom = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestPrenom = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "adresse ligne 1":
-                                oInfoEnvoi.Destinataire.DestAdrsLine1 = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestAdrsLine1 = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "adresse ligne 2":
-                                oInfoEnvoi.Destinataire.DestAdrsLine2 = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestAdrsLine2 = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "adresse ligne 3":
-                                oInfoEnvoi.Destinataire.DestAdrsLine3 = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestAdrsLine3 = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "adresse ligne 4":
-                                oInfoEnvoi.Destinataire.DestAdrsLine4 = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestAdrsLine4 = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "adresse ligne 5":
-                                oInfoEnvoi.Destinataire.DestAdrsLine5 = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestAdrsLine5 = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "cp":
-                                oInfoEnvoi.Destinataire.DestCP = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestCP = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "ville":
-                                oInfoEnvoi.Destinataire.DestCity = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestCity = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "pays":
-                                oInfoEnvoi.Destinataire.DestPays = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.Destinataire.DestPays = LitTexteCellule(cellules, rowC, colonne);
                                 break;
                             case "réf du courrier":
-                                oInfoEnvoi.RefInterne = tRow.Rows[rowC].Text;
+                                oInfoEnvoi.RefInterne = LitTexteCellule(cellules, rowC, colonne);
                                 break;
 
                         }
@@ -529,5 +537,16 @@
 
             RefreshActiveTabRibbonParameters(sender);
         }
+
+        /// <summary>
+        /// Returns the text of one cell as Excel displays it, so a postcode formatted as 01000
+        /// keeps its leading zero. The stored value would lose that formatting, which is why the
+        /// cells are not read in bulk. Each call queries Excel: keep the result when it is needed
+        /// more than once.
+        /// </summary>
+        private static string LitTexteCellule(Excel.Range cellules, int ligne, int colonne)
+        {
+            return cellules[ligne, colonne].Text;
+        }
     }
 }
